When the general picker opens for the hero mode, the colosseum or an expedition, generals already chosen are scattered through the list wherever the sort order puts them. A player with many generals must scroll to find the ones to swap out. In those modes the chosen generals should come first, in the order they were picked, with the rest following in the usual order. One-pick modes stay as they are.

SetGeneralSortList copies the active generals, sorts the copy with CompareGenerals and adds every entry to m_NLB_GList in that order. Nothing between the sort and the loop looks at who is already picked. That is fine when one tap ends the visit, but in the hero mode, the colosseum and an expedition the taps fill the opener's own list, and that list can arrive with picks in it: the expedition window hands over a clone of its general IDs, and the colosseum hands over its array with up to 5 picks allowed. A weak general picked earlier then sits far down a list sorted by power, and the player has to hunt for it to take it out.

I want to keep the sort as it is and move the picks afterwards. A new MovePicksToFront walks m_SelectList, finds each picked general in the sorted list and reinserts it at the next front position. The alternative is to make the comparison itself ask whether a general is picked, but that mixes the opener's sort key with the state of the picks and repeats the lookup on every comparison. Moving at most a handful of entries after the sort is simpler, and the others keep their order relative to each other.

Take four generals that sort as 11, 12, 13, 14, with a pick list of 14, 12, 0, 0, 0. Today the list shows 11, 12, 13, 14. With the change it shows 14, 12, 11, 13. With a pick list of only zeros both give 11, 12, 13, 14, because a 0 is a free place and is skipped. A picked ID that is no longer among the active generals is skipped too. The search starts at the current front position, so an ID that somehow appears twice is not found again and cannot disturb the picks already placed; starting at the very end of the list is legal for FindIndex and simply finds nothing.

The move has to be limited to the modes that take several picks, which is what IsMultiPick is for, since m_SelectList could probably still hold an earlier opener's picks if the window is reused. The order is settled only when the list is built. I don't want a tap to rebuild it, because rows jumping under the finger would be worse than a fresh pick staying where it is until the next opening. The colosseum and hero windows call SetGeneralSortList once more after handing over their list; that is harmless, as each call starts again from the active generals.

A test should pin down the pick order at the top, the unchanged order of the rest, the skipped zeros and missing IDs, and that a one-pick mode ignores m_SelectList. The summaries of the class and of SetGeneralSortList both describe the order of the list, so they need to mention the picks as well.

@@ -8,7 +8,8 @@
 /// The general picker: the player's active generals in the order the opener asks for. In the
 /// one-pick modes a tap hands the general to the window (or building) that opened the picker and
 /// closes it; in the hero mode, the colosseum and an expedition the taps fill the opener's own
-/// list, up to the count it allows, and OK hands the list back. In the sub-general mode the pick is sent to the
+/// list, up to the count it allows, and OK hands the list back; there the generals already picked
+/// when the list is built come first. In the sub-general mode the pick is sent to the
 /// server as the main general's sub general (the one in the slot is taken out first).
 /// </summary>
 public class SubGeneral_Select_Dlg : Form
@@ -83,18 +84,48 @@
 	}
 
 	/// <summary>
-	/// Lists the active generals in the asked order.
+	/// Lists the active generals in the asked order; where several may be picked, the ones already
+	/// picked come first.
 	/// </summary>
 	public void SetGeneralSortList()
 	{
 		List<NrGeneral> generals = new List<NrGeneral>(NrTSingleton<NrCharacterManager>.Instance.GetActiveGeneralList());
 		generals.Sort(CompareGenerals);
+		if (IsMultiPick())
+		{
+			MovePicksToFront(generals);
+		}
 		m_NLB_GList.Clear();
 		foreach (NrGeneral general in generals)
 		{
 			m_NLB_GList.AddItem(general);
 		}
 		m_NLB_GList.Repostiion();
+	}
+
+	/// <summary>
+	/// Moves the picked generals to the top in the order of the picks; the others keep their order.
+	/// A free place and a pick that is not in the list are passed over.
+	/// </summary>
+	private void MovePicksToFront(List<NrGeneral> generals)
+	{
+		int front = 0;
+		foreach (long generalID in m_SelectList)
+		{
+			if (generalID <= 0L)
+			{
+				continue;
+			}
+			int index = generals.FindIndex(front, general => general.GetGeneralID() == generalID);
+			if (index < 0)
+			{
+				continue;
+			}
+			NrGeneral picked = generals[index];
+			generals.RemoveAt(index);
+			generals.Insert(front, picked);
+			front++;
+		}
 	}
 
 	/// <summary>
